The slide-to-target coordinate mapping in ShapePropertyFormat is written out by hand wherever it is used. Format and GetTextRangePropertys each repeat "value times scale plus offset" for positions and "value times scale" for sizes. The text-range code also uses a local padding variable and a bare 8 for its left shift. With the mapping copied in several places, one site could end up using the wrong axis or forget the offset without anyone noticing. I want one shared definition of the per-axis mapping and named text constants, used by both methods. Every result must stay exactly as it is today.

Today each geometric value in the class is mapped inline. In Format, Top is computed as shape.Top times yScale plus OffsetY and Left as shape.Left times xScale plus OffsetX. Height and Width are only multiplied by their scale factor. GetTextRangePropertys then computes the same mappings again for the text bounds. It scales BoundWidth and BoundHeight, then maps BoundLeft and BoundTop with the same scale-and-offset form, and subtracts padding from each.

The pairing of axis and scale is therefore written eight times, four of them with an offset, and nothing ties the copies together. If one line in GetTextRangePropertys used xScale where it should use yScale, or dropped OffsetY, it would still compile and read plausibly. The result would only be wrong for presentations whose scale factors differ per axis or whose offsets are non-zero, which makes the slip easy to miss. The comment "Height and Top use yScale, matching the shape's vertical scaling" exists because that pairing has to be checked by eye.

The text method also carries two unnamed numbers. TextPadding is a local int set to 5, and the left bound is moved by a literal 8. Neither number is part of the mapping itself. They are fixed adjustments that belong to the class and describe how a text box relates to its range's bounds.

My plan is four small private helpers: MapX and MapY for positions (scale, then offset) and ScaleX and ScaleY for lengths (scale only). Both methods will call them. I will also make TextPadding and a new TextLeftShift private constants of the class. The local TextPadding disappears, so the name now refers to the const field. Its value and type stay 5 and int, so TextPadding * 2 is still the integer 10.

I considered one generic helper that takes the scale and offset as arguments. It would only move the axis choice back into every call site, which is the thing I want to get rid of. Separate X and Y helpers fix the axis in the method name, and separate Map and Scale helpers keep the rule that sizes take no offset. I also considered a helper that builds the whole padded text rectangle. That would hide the width cap and the asymmetric left shift inside a helper whose name says nothing about them. I keep those steps visible in GetTextRangePropertys.

The results must be bit-for-bit identical, so the arithmetic has to keep its exact order. Shape.Top, Left, Height and Width are floats. In the current expressions each float is promoted to double before it is multiplied by the double scale. Passing the float to a double parameter performs the same promotion, so MapY(shape.Top) computes exactly what shape.Top * yScale + OffsetY computed.

For the text left bound, the present expression subtracts 8 from BoundLeft in float arithmetic and only then widens to double. To keep that, I pass range.BoundLeft - TextLeftShift as the argument. Because TextLeftShift is a const int, the subtraction is still float minus int, done in float, and is converted to double at the call. Writing the shift inside the helper on a double would round differently in rare cases, and I do not want that.

The padding subtraction also keeps its order. Today Left is ((BoundLeft - 8) * xScale + OffsetX) - TextPadding, evaluated left to right. MapX returns the first part and the call site subtracts TextPadding afterwards, which is the same sequence of operations. Top follows the same pattern with MapY. Width and Height are ScaleX or ScaleY of the bound plus TextPadding * 2, which matches the current order as well.

I leave the width cap as the existing if statement rather than using Math.Min. With NaN involved the two differ: the current comparison is false, so newPro.Width keeps its own value, while Math.Min would return NaN. Rotation handling, SlideIndex, ZOrderPosition and the DeepClone copy are untouched, and the public signatures of Format and GetTextRangePropertys stay as they are. The caller that constructs the formatter with xScale, yScale, dx and dy, then adjusts Left, Top and Height on the result, sees the same numbers.

Two worked examples. For a shape with Left 100, xScale 2 and OffsetX 10, Left is 100 * 2 + 10 = 210 now, and MapX(100) also gives 210. Width 50 gives 100 in both versions. For a text range with BoundLeft 50, the same xScale and offset, the current Left is (50 - 8) * 2 + 10 - 5 = 89. The new MapX(50 - TextLeftShift) - TextPadding is MapX(42) - 5 = 94 - 5 = 89. BoundWidth 100 with xScale 1 gives 110 under both versions, and that is cut to 80 for an 80-wide shape.

The comments must stay true. The example in Format still holds. In GetTextRangePropertys I reword the padding and shift comments so they name the constants while keeping the numbers 5 and 8. The remark that Height and Top use yScale becomes a remark that they use the shape's vertical mapping, since the helper is what guarantees that now.

A test should check that Format and GetTextRangePropertys return exactly equal doubles before and after, using unequal xScale and yScale and non-zero offsets so that any axis mix-up would show. One case should put BoundWidth large enough to trigger the cap and one small enough to avoid it. A fractional BoundLeft such as 50.3 would confirm that the float subtraction is preserved.

@@ -19,6 +19,12 @@
 
         private readonly double yScale = 1;
 
+        // Padding in points added around a text range's bounds on every side.
+        private const int TextPadding = 5;
+
+        // Points the text range's left bound is moved left before it is mapped.
+        private const int TextLeftShift = 8;
+
         public ShapePropertyFormat(double xScale, double yScale, double offsetX, double offsetY)
         {
             this.xScale = xScale;
@@ -27,15 +33,39 @@
             OffsetY = offsetY;
         }
 
+        // Maps a horizontal slide position into the target space: scaled, then offset.
+        private double MapX(double x)
+        {
+            return x * xScale + OffsetX;
+        }
+
+        // Maps a vertical slide position into the target space: scaled, then offset.
+        private double MapY(double y)
+        {
+            return y * yScale + OffsetY;
+        }
+
+        // Scales a horizontal slide length; lengths take no offset.
+        private double ScaleX(double width)
+        {
+            return width * xScale;
+        }
+
+        // Scales a vertical slide length; lengths take no offset.
+        private double ScaleY(double height)
+        {
+            return height * yScale;
+        }
+
         public ShapePropertys Format(Shape shape, Slide slide)
         {
             ShapePropertys shapeProperty = new ShapePropertys();
             // Positions are scaled and then offset, while sizes are only scaled. Left 100 with
             // xScale 2 and OffsetX 10 gives 210, and Width 50 gives 100.
-            shapeProperty.Top = shape.Top * yScale + OffsetY;
-            shapeProperty.Left = shape.Left * xScale + OffsetX;
-            shapeProperty.Height = shape.Height * yScale ;
-            shapeProperty.Width = shape.Width * xScale ;
+            shapeProperty.Top = MapY(shape.Top);
+            shapeProperty.Left = MapX(shape.Left);
+            shapeProperty.Height = ScaleY(shape.Height);
+            shapeProperty.Width = ScaleX(shape.Width);
             shapeProperty.SlideIndex = slide.SlideIndex;
             shapeProperty.ZOrderPosition = shape.ZOrderPosition;
 
@@ -59,22 +89,21 @@
 
         public ShapePropertys GetTextRangePropertys(ShapePropertys pro, TextRange range)
         {
-            int TextPadding = 5;
             var newPro = pro.DeepClone();
-            // Text width gets 5 points of padding on each side and is capped at the shape's width.
+            // Text width gets TextPadding (5 points) on each side and is capped at the shape's width.
             // BoundWidth 100 with xScale 1 gives 110, which is cut to 80 for an 80-wide shape.
             // Height has no cap.
-            newPro.Width = range.BoundWidth * xScale + TextPadding * 2;
+            newPro.Width = ScaleX(range.BoundWidth) + TextPadding * 2;
             if (newPro.Width > pro.Width)
             {
                 newPro.Width = pro.Width;
             }
-            // Height and Top use yScale, matching the shape's vertical scaling.
-            newPro.Height = range.BoundHeight * yScale + TextPadding * 2;
-            // Left moves the text bound 8 points left before scaling, and both Left and Top then
-            // move outward by the padding.
-            newPro.Left = (range.BoundLeft - 8) * xScale + OffsetX - TextPadding;
-            newPro.Top = (range.BoundTop) * yScale + OffsetY - TextPadding;
+            // Height and Top use the same vertical mapping as the shape.
+            newPro.Height = ScaleY(range.BoundHeight) + TextPadding * 2;
+            // Left moves the text bound TextLeftShift (8 points) left before mapping, and both
+            // Left and Top then move outward by the padding.
+            newPro.Left = MapX(range.BoundLeft - TextLeftShift) - TextPadding;
+            newPro.Top = MapY(range.BoundTop) - TextPadding;
             return newPro;
         }
     }
